Importing the additional field settings empties the target table before the saved entity has even been read. If the entity is missing or damaged, or one of its rows is rejected, the operator gets an error and the settings that were in the target database are gone. A failed import should leave the target with the settings it had before. The original error must still reach the caller unchanged in type and message, and if the old settings cannot be put back, that second failure should be discoverable from the same error. A successful import must end with the same result as today.

Import currently calls Clear on the target connection first, then LoadEntity, then Insert with the child elements of what was loaded. The destructive step therefore comes before the two steps most likely to fail. Nothing in the method catches an error or remembers what the table held, so whatever goes wrong after Clear is paid for with the old settings, unless some surrounding transaction undoes it.

There are two separate causes. The first is plain ordering: reading the entity does not need an empty table, so it can move ahead of Clear at no cost. The second is that Insert can only be tried once the table is empty, so ordering alone cannot protect against a bad row. For that I need the previous rows at hand and a way to write them back.

The pieces for that already exist. ConversionEntity can read rows through Select, and Insert accepts the child elements of a root XElement, which is the same round trip the header comment describes between export and import. So I take a snapshot of the target in that shape before clearing, and on failure I clear again and insert the snapshot. The second Clear matters because a failed Insert may have written some of the new rows already, and putting the old ones on top would leave a mixture.

The obvious alternative is a transaction around Clear and Insert. I decide against it here because the connection belongs to the context, and the code that drives the import may well have a transaction open on it already; starting another inside this method could then break an import that works. Checking every value against its declared type before clearing is another option, but it would repeat conversion rules that live in Insert, and would still miss anything only the database rejects.

Take a target holding two rows and an entity with three, where the third has 40000 in a Smallint column. Under the present lines Clear leaves zero rows and Insert then fails on the third, so the table ends up empty or with part of the new data, depending on how Insert writes. With the new lines the same failure leads to a second Clear and an Insert of the two kept rows, and the same exception goes on to the caller. Now take an entity that cannot be loaded: today the two rows are already gone when LoadEntity fails, whereas afterwards the failure happens before Clear is reached. If LoadEntity returns null, calling Elements on it still throws as it does now, only earlier.

The restore can fail too. If the import does run inside an open transaction, PostgreSQL refuses further commands after an error, so the second Clear throws as well; rolling back is then what returns the old rows. A restore error must not hide the import error, so I store its text in the Data dictionary of the original exception and rethrow with a bare throw. Type, message and stack trace of the first failure survive, and the second is there for anyone who looks.

There are limits to accept. The snapshot covers only the columns in the field list, so any other column in the table would come back with its default; I say so in the summary above that list. Each import also costs one extra read of the table, which should be small for a settings list. The importer calls Import with only the context, and that signature stays. The header comment states the old order of calls, so it has to change as well.

A test should pin down four things against a real database: a good entity replaces the old rows, a missing entity leaves them untouched, a rejected row brings them back while the original exception surfaces, and a failed restore leaves its text in Data without replacing that exception. An empty target that receives a bad entity is worth including, since it should end up empty again.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the staff.personfname rows between a PostgreSQL connection and an XML entity kept by
  * the conversion context. Export has ConversionEntity.Select fill a root XElement named by
- * EntityName and passes it to SaveEntity. Import calls Clear on the target connection, loads the
- * entity saved under the same name and gives its child elements to Insert. Both directions share
- * the static ConversionEntity, so its field list shapes what is written and what is read back.
+ * EntityName and passes it to SaveEntity. Import loads the entity saved under the same name, keeps
+ * the current rows of the target aside, then calls Clear on the target connection and gives the
+ * child elements of the entity to Insert. If that fails, the kept rows are put back. Both directions
+ * share the static ConversionEntity, so its field list shapes what is written and what is read back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Each Field pairs a column name with its declared NpgsqlDbType; here there are five
         /// Smallint, two Varchar and one Integer.
+        /// Import keeps only these columns aside, so only they can be put back after a failure.
         /// </summary>
         static ConversionEntity ConversionEntity = new ConversionEntity(
             "personfname",
@@ -41,6 +44,7 @@
 
         const string EntityName = "additionalFieldList";
         const string HumanReadableName = "Настройки дополнительных полей";
+        const string RestoreErrorKey = EntityName + ".restoreError";
 
         public static void Export(IEntityExportContext context)
         {
@@ -55,11 +59,49 @@
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
-            ConversionEntity.Clear(context.Connection);
+            // Everything that can be read is read before the target table is touched.
+            XElement xEntity = context.LoadEntity(EntityName);
+            IEnumerable<XElement> newRows = xEntity.Elements();
+            XElement snapshot = TakeSnapshot(context);
 
-            XElement xEntity = context.LoadEntity(EntityName);
+            try
+            {
+                ConversionEntity.Clear(context.Connection);
+                ConversionEntity.Insert(context.Connection, newRows);
+            }
+            catch (Exception importError)
+            {
+                RestoreSnapshot(context, snapshot, importError);
+                throw;
+            }
+        }
 
-            ConversionEntity.Insert(context.Connection, xEntity.Elements());
+        /// <summary>
+        /// Reads the current rows of the target in the form that Insert accepts.
+        /// </summary>
+        static XElement TakeSnapshot(IEntityImportContext context)
+        {
+            var snapshot = new XElement(EntityName);
+            snapshot.Add(ConversionEntity.Select(context.Connection, ""));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the kept rows back. A failure here is noted in importError.Data and not thrown,
+        /// so that it does not hide the error that stopped the import.
+        /// </summary>
+        static void RestoreSnapshot(IEntityImportContext context, XElement snapshot, Exception importError)
+        {
+            try
+            {
+                // The failed import may have left some of the new rows behind.
+                ConversionEntity.Clear(context.Connection);
+                ConversionEntity.Insert(context.Connection, snapshot.Elements());
+            }
+            catch (Exception restoreError)
+            {
+                importError.Data[RestoreErrorKey] = restoreError.ToString();
+            }
         }
 
         #endregion
